In the community vote dialog the status line can show something that is no longer true. If the server answers a vote with 200 but without a usable candidate list, "Sende..." stays on screen even though the vote was dropped. Likewise, "Kein Treffer für diese Suche." stays after the filter is changed so that candidates are listed again. The status line should always match what actually happened.

Two paths in the vote dialog update the status label. OnVoteRequestCompleted answers the POST that SendVote starts, and SendVote has already set the label to "Sende...". On an HTTP failure or a non-200 code, the handler replaces that text with "Abstimmung derzeit nicht erreichbar." and drops pendingVote. The two later checks behave differently. When the body is not a dictionary, or has no "candidates" array, they only clear pendingVote and return. busy is already false, so the player can vote again. The vote is not saved, yet the label still says "Sende...", as if the request were still running. For example, a 200 reply with the body {"ok":true} after a vote leaves busy false, pendingVote null and the text "Sende...". After the fix, the same reply shows "Abstimmung derzeit nicht erreichbar.", the same text as a transport failure.

The existing comment already says a reply without candidates "counts as failed". So the simplest way to make the code match it is to merge the dictionary check and the candidates check into one condition, using the same TryGetValue chain that OnMyDuelsLoaded uses for its "duels" key. That branch then sets the same error text as the HTTP failure branch. I keep the existing wording rather than adding a new message, so nothing new needs translating. The out variable stays definitely assigned after the combined condition, because reaching the code below it means TryGetValue was evaluated and returned true.

The second problem is at the end of RenderCandidates. The no-match hint is set only when the candidate list is not empty but the filter hides every entry, and nothing in RenderCandidates ever clears it. With candidates named Ruby and Saphir, typing "xyz" correctly shows "Kein Treffer für diese Suche.". Clearing the box then redraws both rows, but the hint stays. The duel board avoids this because it always recomputes boardStatus and sets it to "" once a row is shown. I cannot copy that approach here, because this label also carries the thanks text after a successful vote and the error text after a failed one. Blanking it on every redraw would wipe those messages. So I clear the label only when its current text is exactly the translated no-match hint, and only when the no-match condition no longer holds. To do that reliably, I translate the hint once into a local variable and use it both for setting and for comparing.

An edge case is an empty candidate list arriving while the hint is still showing. Today the label is left as it was, so the stale hint would stay. With the new else branch it is cleared, which is correct, since there is no search left to have failed. The comment above that block needs rewording so it no longer claims that an empty list leaves the label untouched. A successful vote reply also calls RenderCandidates after writing the thanks text. Since that text is not the hint, it survives.

A test should check three things. First, a 200 reply without "candidates" after SendVote shows the unreachable text, leaves busy false and saves nothing. Second, after a filter that matches nothing, a filter that matches again leaves the label empty. Third, a thanks message stays visible across filter changes.

@@ -36,15 +36,12 @@
 				return;
 			}
 			var parsed = Json.ParseString(Encoding.UTF8.GetString(body));
-			if (parsed.VariantType != Variant.Type.Dictionary)
-			{
-				pendingVote = null;
-				return;
-			}
-			// A reply without a candidates array counts as failed, so the pending vote is dropped
-			// and never saved locally.
-			if (!parsed.AsGodotDictionary().TryGetValue("candidates", out Variant candidates) || candidates.VariantType != Variant.Type.Array)
-			{
+			// A reply that is not a dictionary with a candidates array counts as failed just like
+			// an HTTP error: the pending vote is dropped and never saved locally, and the status
+			// says so instead of still showing "Sende...".
+			if (parsed.VariantType != Variant.Type.Dictionary || !parsed.AsGodotDictionary().TryGetValue("candidates", out Variant candidates) || candidates.VariantType != Variant.Type.Array)
+			{
+				statusLabel.Text = menu.Tr("Abstimmung derzeit nicht erreichbar.");
 				pendingVote = null;
 				return;
 			}
@@ -612,11 +609,17 @@
 				row.AddChild(voteButton);
 				shown++;
 			}
-			// The no-match text is set only when candidates exist but the filter hides them all;
-			// an empty list leaves the status label as it was.
+			// The no-match text is set only when candidates exist but the filter hides them all.
+			// Otherwise a leftover no-match text is cleared, while any other status such as the
+			// thanks or error message stays as it was.
+			string noMatch = menu.Tr("Kein Treffer für diese Suche.");
 			if (shown == 0 && candidates.Count > 0)
 			{
-				statusLabel.Text = menu.Tr("Kein Treffer für diese Suche.");
+				statusLabel.Text = noMatch;
+			}
+			else if (statusLabel.Text == noMatch)
+			{
+				statusLabel.Text = "";
 			}
 		}
 	}
